NetworkSpeedView always counts in steps of 1000 and drops the fraction by falling back to the smaller unit, so 1500 bits per second shows as "1500 Бит/с". The method mentions 1024, but that step never takes effect.

Callers should be able to ask for a speed in either 1000-based or 1024-based units and choose how many decimals they get, one by default. Unit names must tell the two apart, and a value that rounds up to a full step should show in the next unit. Calls that pass only the speed must keep returning exactly today's text.

The need starts with what the current method promises and what it really does. Its summary says that a whole result is returned in the current unit and that anything else falls back to the previous unit, truncated. So 2000 reads as "2 Кбит/с", while 1500 reads as "1500 Бит/с". That is exact for small numbers, but it gives a reader two very different looking strings for two similar speeds.

The second half of the problem is the step. The code sets metricAvail to 1024 and then switches it to 1000 when the decimal text of the speed matches `^\d[0]*`. That pattern is not anchored at the end and the zeros are optional, so it asks only for a leading digit. Zero and negative speeds have already returned an empty string by then, and every positive long starts with a digit. The condition is therefore always true and 1024 is never used.

I could try to repair the pattern so that round numbers use 1000 and the rest use 1024, which is probably what was once meant. I don't want that. It would change the text callers get today, and it would make the unit depend on how the number happens to look: 2000 and 2048 would both be whole kilobits, with nothing in the string to say that the kilobits differ. The step is a decision about presentation, so it belongs to the caller.

That leads to an overload of NetworkSpeedView that takes a SpeedStep, either Decimal or Binary, and a decimalPlaces argument that defaults to 1. I prefer it to optional parameters on the existing method, because those would alter the one signature and could break code that passes the method as a delegate. An enum as the second parameter also keeps the overload from being mistaken for an index-taking delegate, which a plain int in that position would invite.

Once the caller can choose, the dead choice inside the one-argument form is only misleading. I set metricAvail straight from SpeedStep.Decimal, which is the value the method always ended up with. The text copy of the speed has no further purpose, and neither does the regular expression import, so both go. For any positive input the loop still starts with the same step, and the early return for zero and below sits ahead of it as before.

The unit names need care. The one-argument form keeps its five names in a local array, and I lift that array into a static table so that both forms read the same decimal names. One entry is spelled "Мбит/С" with a capital last letter. It looks like a slip, but correcting it would change what existing callers display, so I carry it over as it stands and the Decimal form shows it too. The Binary names are a new table, "Кибит/с", "Мибит/с" and so on, so a 1024-based figure can't be read as a 1000-based one.

Taking 1500 first, the present lines give "1500 Бит/с". With SpeedStep.Decimal and the default precision, the value is divided once to 1.5 and comes out as "1.5 Кбит/с" in a culture with a point as separator, or with a comma in a Russian one. Taking 1536, the present lines give "1536 Бит/с", because 1.536 is not whole. With SpeedStep.Binary the division gives exactly 1.5, so the text is "1.5 Кибит/с".

Rounding is the place where such formatters tend to go wrong. With one decimal, 999950 bits per second is 999.95 kilobits, which would print as 1,000.0 of the smaller unit. I therefore compare the rounded value with the step, not the raw one, and that input moves on to "1.0 Мбит/С". With two decimals the same input stays at "999.95 Кбит/с", since it no longer rounds up to a full step. I round midpoints away from zero so that the comparison agrees with what the number format then prints, and I use decimal arithmetic to keep binary floating point noise out of those boundaries.

At the lower end, a speed below one step is a count of whole bits, so I print it without decimals whatever precision is asked for: 500 gives "500 Бит/с", not "500.0 Бит/с". Zero and negative speeds give an empty string, in line with the existing form, so a caller that moves over needs no new handling for an idle link.

At the upper end the two forms differ on purpose. The one-argument form, once it runs out of units, switches to "ТБайт/с" with a divisor built from 1024. That mixes bits with bytes, and a caller who picked a step explicitly would not expect it. The overload stops at its last name and lets the number grow there, with group separators from the current culture. The summary says so, because it is visible for very large inputs.

Bad arguments fail early. A negative decimalPlaces throws ArgumentOutOfRangeException, and so does a step that is neither of the two members. The second check matters because the default value of the enum is zero, which would otherwise reach the division. Both checks run before the early return, so a wrong call shows up even when the speed is zero. Other code in the program relies on this class as well, since the command validator compares free space with SizeExtension.GB, and nothing here needs that constant to move.

Tests should pin the old form first: 2000, 1500 and 1536 with only a speed must give the strings above, and zero an empty one. For the overload I would cover both steps at 1500 and 1536, the 999950 boundary with one and two decimals, 1048575 with SpeedStep.Binary, which should read "1.0 Мибит/с", a value under one step, and both exceptions. The tests need a fixed culture, because the separators follow the current one.

@@ -4,12 +4,12 @@
  * CheckUserRights walks the directory's access rules and passes the first rule whose account
  * matches to IsWriteAllowed for the rights-mask test. The size formatters scale values by powers
  * of 1024 and choose the unit suffix by magnitude. NetworkSpeedView climbs through five
- * bit-per-second units until the value fits.
+ * bit-per-second units until the value fits; its overload lets the caller choose the step (1000 or
+ * 1024) and the number of decimals.
  */
 using Microsoft.Extensions.Configuration;
 using System.Security.AccessControl;
 using System.Security.Principal;
-using System.Text.RegularExpressions;
  
 namespace Welletec.GARVANEX.Common;
 
@@ -104,6 +104,22 @@
     {
         Byte, KB, MB, GB, TB, PB, EB, ZB, YB
     }
+
+    private static readonly string[] DecimalSpeedSuffixes = {
+        "Бит/с", "Кбит/с", "Мбит/С", "Гбит/с", "Тбит/с" };
+
+    private static readonly string[] BinarySpeedSuffixes = {
+        "Бит/с", "Кибит/с", "Мибит/с", "Гибит/с", "Тибит/с" };
+
+    /// <summary>
+    /// How many units make one unit of the next size in a network speed. The numeric value of each
+    /// member is the divisor itself.
+    /// </summary>
+    public enum SpeedStep
+    {
+        Decimal = 1000,
+        Binary = 1024
+    }
     /// <summary>
     /// The magnitude is the integer base-1024 logarithm. For example, 1536 gives magnitude 1 and
     /// "1.5 KB". 1,047,552 first gives 1023.0 KB; because that rounds to 1000 or more, it is
@@ -145,7 +161,8 @@
     /// The value is divided by the unit step until it falls below that step. A whole result is
     /// returned in the current unit; otherwise the previous unit's value is returned truncated. For
     /// example, 2000 gives "2 Кбит/с" and 1500 gives "1500 Бит/с". Zero and negative values give an
-    /// empty string.
+    /// empty string. The step is always 1000 here; the overload that takes a SpeedStep keeps the
+    /// fraction and can count in steps of 1024.
     /// </summary>
     public static string NetworkSpeedView(long speedBps)
     { 
@@ -154,18 +171,13 @@
 
         if (speedBps <= 0) return "";
         double s = speedBps;
-        string sTest = speedBps.ToString();
-        int metricAvail = 1024;
-        if (Regex.IsMatch(sTest, @"^\d[0]*"))
-        {
-            //минимум 1кбит , 1000 будет выглядеть как 1,0к, 1024 - 1,02к =>
-            metricAvail = 1000;
-        }
+        // The step is fixed in this form; callers that need 1024 choose it in the overload below.
+        int metricAvail = (int)SpeedStep.Decimal;
         double mult = s;
         double res = s;
         double multer = 1;
         int metr = 0; 
-        string[] speedMetrics = ["Бит/с", "Кбит/с", "Мбит/С", "Гбит/с", "Тбит/с"];
+        string[] speedMetrics = DecimalSpeedSuffixes;
         do
         {
             mult = s / multer;
@@ -193,6 +205,46 @@
         mult = Math.Truncate(s / (8.0 * 1024 * 1024 * 1024 * 1024));
         return $"{mult} ТБайт/с";
     }
+
+    /// <summary>
+    /// Formats the speed in the largest unit that fits, keeping the fraction. For example, 1500 with
+    /// Decimal gives "1.5 Кбит/с" and 1536 with Binary gives "1.5 Кибит/с"; the separators follow
+    /// the current culture. Speeds below one step are whole bits and get no decimals, and speeds
+    /// beyond the last unit stay in that unit. Zero and negative values give an empty string. A
+    /// negative decimalPlaces or an unknown step throws.
+    /// </summary>
+    public static string NetworkSpeedView(long speedBps, SpeedStep step, int decimalPlaces = 1)
+    {
+        if (decimalPlaces < 0) { throw new ArgumentOutOfRangeException("decimalPlaces"); }
+
+        string[] suffixes = step switch
+        {
+            SpeedStep.Decimal => DecimalSpeedSuffixes,
+            SpeedStep.Binary => BinarySpeedSuffixes,
+            _ => throw new ArgumentOutOfRangeException("step")
+        };
+
+        if (speedBps <= 0) { return ""; }
+
+        int divisor = (int)step;
+        decimal adjustedSpeed = speedBps;
+        int metr = 0;
+
+        // The rounded value is compared, so 999950 becomes "1.0" of the next unit and not "1,000.0"
+        // of the smaller one.
+        while (metr < suffixes.Length - 1 &&
+               Math.Round(adjustedSpeed, decimalPlaces, MidpointRounding.AwayFromZero) >= divisor)
+        {
+            adjustedSpeed /= divisor;
+            metr++;
+        }
+
+        int shownPlaces = metr == 0 ? 0 : decimalPlaces;
+
+        return string.Format("{0:n" + shownPlaces + "} {1}",
+            adjustedSpeed,
+            suffixes[metr]);
+    }
 }
 
 public static class IntExtensions
